The measurement pattern part of the CMYK input profile picker does not follow the profile type. Once the type has been ICC, the pattern area stays hidden even after switching to another type. A pattern option ticked earlier stays in force under ICC, so the import picks up a pattern the user can no longer see. ICC also fetches the pattern list and reports an error if that fails.

The area, the option and the list should match the current type in both directions, keeping the user's tick. ICC should neither fetch nor complain, and a failed fetch should be retried when a pattern type is next set.

The profile type is meant to decide whether measurement patterns matter at all, but the present code applies that decision only halfway. The `ProfileType` setter stores the value and then has one branch: for `COMM_PRFILE_ICC` it sets `IsShowPatternData` to `Visibility.Collapsed`. Nothing handles the opposite direction, and the comment beside it admits that going back to IT8 does not restore `Visible`.

Take a picker that starts as IT8, goes to ICC and returns to IT8. Under the present lines the visibility runs Visible, Collapsed, Collapsed, so the user ends on a type that uses patterns with no way to reach them. With visibility derived from the current type on every assignment, the same sequence gives Visible, Collapsed, Visible.

The second gap is the enabled state. `IsMesPatternChecked` passes its value straight to `IsSetPatternItemEnable`, and the setter of that property stores whatever it receives. Neither looks at the type. The import view model takes `SelectedPatternItem` whenever `IsSetPatternItemEnable` is true and an empty string otherwise, so this flag decides whether a pattern goes along with the import.

Suppose the user ticks the option under IT8 with an entry called PatternA selected, then the type becomes ICC. Today `IsSetPatternItemEnable` is still true, and the import takes PatternA although the area is hidden. After the change the flag is false under ICC and the import takes an empty string. Back on IT8 the flag is true again and PatternA is still the selection, provided nothing else has touched it.

That last step rests on a choice. The simplest cure is to clear `IsMesPatternChecked` when ICC is set, but that throws away something the user decided, and a brief detour through ICC would silently turn the pattern off. I prefer to keep the tick as the user's wish and let `IsSetPatternItemEnable` say whether the wish applies right now. The guard belongs in the `IsSetPatternItemEnable` setter, because then both the tick and the type change go through one rule, and a direct assignment of true under ICC cannot slip past it.

The type setter therefore has to re-evaluate the flag, and it does so by assigning the current tick to `IsSetPatternItemEnable`. One consequence is that a value set directly on that property, different from the tick, lasts only until the next type assignment. I consider that right, since the tick is the visible control, but whether any other code sets the flag directly still has to be checked.

The third gap is the request itself. The constructor asks the server for the list whatever type it was given, and the failure branch always shows `profile_getMesPatternList_error`. For an ICC import this means an error message about a list that is hidden and has no bearing on the import. The request should depend on the type using patterns.

If the constructor merely skips the request for ICC, a picker that starts as ICC and later becomes IT8 shows an empty list for good. So the request has to be reachable from the type change as well. I move it out of the constructor into a private method, `RequestMesPatternList`, and call it from the `ProfileType` setter when the type uses patterns. The constructor already assigns `ProfileType`, so an IT8 picker still sends its request during construction, and nothing has to be called twice.

Calling it from a setter raises the question of repetition. Someone flipping between types must not trigger a fetch each time, because a refill preselects the first entry and would overwrite the user's choice. A boolean, `_isMesPatternListRequested`, marks a request as under way or answered, and the method returns early while it is true. I set it just before the proxy call so that it is in place even if the reply comes back at once. For IT8, ICC, IT8 with a successful first reply there is exactly one request; for ICC, IT8 there is also one, sent at the second step; for ICC alone there is none.

Testing `MesPatternList.Count` instead of keeping a flag looks tempting, but it cannot tell a pending request from a missing one, and two quick type changes would send two requests. It would also ask again each time a device genuinely has no patterns. The flag states what I actually want to know.

Failure needs its own handling. If the flag stayed true after an unsuccessful reply, a picker whose only request failed could never fill its list. The failure branch therefore resets it, and the next assignment of a type with patterns tries again. I do not retry automatically, since that could repeat the error message in a loop while the server is unavailable.

There is also the reply that arrives late. A request sent under IT8 can fail after the user has moved to ICC. The log entry is still worth having, so it stays unconditional, but the message is shown only if the current type uses patterns at that moment. If the user has already returned to IT8 while the same request is pending, the message does appear, which is correct because the list is visible again. A late success may fill the list under ICC without harm, since the enabled flag is false there and the entries are ready if the type changes back.

One side effect concerns the device lookup. `Printer.DeviceInfo.Items[0]` throws when there is no device, and today that hits every construction. Now an ICC picker never evaluates it unless the type is switched later, at which point the setter would throw instead. For the other types the constructor throws as it does today. I leave the lookup itself alone, as a missing device is a separate matter. The condition that defines a type with patterns stays what it is now, anything other than ICC, gathered in one private property, `UsesMesPattern`.

A test should pin the visibility through IT8, ICC, IT8, and the enabled flag with the tick set before and during ICC, including that the tick itself survives. With a substitute for the proxy, if one can be arranged, it should also count requests: none for ICC, one for repeated switching after success, and a second after a failure followed by a new type assignment. The last case is a failure delivered under ICC, which must log without showing a message.

@@ -1,8 +1,10 @@
 /*
  * Extends the file picker with a list of measurement patterns for CMYK input profile import. The
- * constructor sets the profile type, where ICC hides the pattern area, and then asks the server
- * for the pattern list of the first device. When the reply arrives, the list is refilled and its
- * first entry is preselected. Checking the pattern option enables the list, and
+ * pattern area follows the profile type: ICC does not use measurement patterns, so it hides the
+ * area and keeps the list disabled. Every other type shows the area and asks the server for the
+ * pattern list of the first device, unless that list is already there or on its way. When the
+ * reply arrives, the list is refilled and its first entry is preselected. Checking the pattern
+ * option enables the list while the profile type uses patterns, and
  * CmykInputProfImportVM reads SelectedPatternItem only while IsSetPatternItemEnable is true.
  */
 using System.Collections.ObjectModel;
@@ -40,17 +42,37 @@
 
         private bool _isSetPatternItemEnable;
 
+        /// <summary>
+        /// True while a request for the pattern list is under way or has been answered. A failed
+        /// request resets it, so that the list can be asked for again.
+        /// </summary>
+        private bool _isMesPatternListRequested;
+
+        /// <summary>
+        /// Whether the current profile type uses measurement patterns. Only ICC does not.
+        /// </summary>
+        private bool UsesMesPattern
+        {
+            get { return this._profileType != CommonInfoEnum.COMM_PRFILE_TYPE.COMM_PRFILE_ICC; }
+        }
+
         public CommonInfoEnum.COMM_PRFILE_TYPE ProfileType
         {
             get { return this._profileType; }
             set
             {
                 this._profileType = value;
-                // Only ICC changes the visibility; setting the type back to IT8 does not restore
-                // it to Visible.
-                if (value == CommonInfoEnum.COMM_PRFILE_TYPE.COMM_PRFILE_ICC)
+                // The visibility follows the type in both directions: ICC hides the pattern area,
+                // and any other type brings it back.
+                this.IsShowPatternData = this.UsesMesPattern ? Visibility.Visible : Visibility.Collapsed;
+
+                // The user's check is kept across type changes. Passing it on again lets the
+                // setter decide whether it counts for the new type.
+                this.IsSetPatternItemEnable = this.IsMesPatternChecked;
+
+                if (this.UsesMesPattern)
                 {
-                    IsShowPatternData = Visibility.Collapsed;
+                    this.RequestMesPatternList();
                 }
                 
             }
@@ -79,8 +101,9 @@
             {
                 this._isMesPatternChecked = value;
                 this.OnPropertyChanged("IsMesPatternChecked");
-                // Checking or unchecking the option copies the same value into
-                // IsSetPatternItemEnable. The two stay equal unless that property is set directly.
+                // Checking or unchecking the option is passed on to IsSetPatternItemEnable, which
+                // stays false while the profile type is ICC. The check itself is kept, so the
+                // choice counts again once the type changes back.
                 this.IsSetPatternItemEnable = value;
             }
         }
@@ -93,7 +116,8 @@
             get { return this._isSetPatternItemEnable; }
             set
             {
-                this._isSetPatternItemEnable = value;
+                // A hidden pattern list must never be in force, so ICC always gives false here.
+                this._isSetPatternItemEnable = value && this.UsesMesPattern;
                 this.OnPropertyChanged("IsSetPatternItemEnable");
             }
         }
@@ -133,13 +157,31 @@
         public CmykPatternSelectionVM(string filter, CommonInfoEnum.COMM_PRFILE_TYPE cmykProfileType, bool multiSelect = false)
             : base(filter, multiSelect)
         {
+            // The setter also asks the server for the pattern list if the type uses patterns.
             this.ProfileType = cmykProfileType;
+        }
+
+        /// <summary>
+        /// Asks the server for the pattern list of the first device. Does nothing while a request
+        /// is under way or after one has succeeded, so switching the profile type back and forth
+        /// neither repeats the request nor resets the selected pattern.
+        /// </summary>
+        private void RequestMesPatternList()
+        {
+            if (this._isMesPatternListRequested)
+            {
+                return;
+            }
+
             PropDict param = new PropDict(); 
             // Printer.DeviceInfo.Items must hold at least one entry, or this index throws.
             param.Add("IotId", Printer.DeviceInfo.Items[0].Id);
 
-            // The list arrives asynchronously, so it can still be empty when the dialog first
-            // appears.
+            // Set before the call, so that the reply always finds it in place.
+            this._isMesPatternListRequested = true;
+
+            // The list arrives asynchronously, so it can still be empty when the pattern area
+            // first appears.
             ResourceProxy.GetCMYKInputMesPatternList(param, (ResourceResult result, PropDict resInfoDict) =>
             {
                 if (result == ResourceResult.Success)
@@ -167,10 +209,18 @@
                 }
                 else
                 {
-                    // On failure the existing list is left as it was, and an error message is
-                    // shown.
+                    // On failure the existing list is left as it was, and the request counts as
+                    // not made: the next time a type with patterns is set, the server is asked
+                    // again.
+                    this._isMesPatternListRequested = false;
                     Logger.Error("Get cmykinput mespattern list failed.");
-                    AsyncMessage.ShowErrorMessage(null, "profile_getMesPatternList_error");
+
+                    // The type can have changed to ICC while the request was under way. The list
+                    // is hidden then, and an error message about it would only confuse.
+                    if (this.UsesMesPattern)
+                    {
+                        AsyncMessage.ShowErrorMessage(null, "profile_getMesPatternList_error");
+                    }
                     
                 }
             });
